When several items are read in one polling source request, the status of one item leaks into the others. If reading the external temperature enable flags fails for one source item, later items that did not depend on that read are also marked as failed. A later successful flag read then hides the failure from the returned status and the diagnostics. Items forced to analog input get no status at all. Each item should report its own outcome, and the overall status and diagnostics should keep the first failure, so callers can trust both. Values must stay as they are.

The read loop keeps one statusCode for two different jobs. It is the result of the whole request, and it is also the status stamped on each item. The flag read for the five source items assigns straight into it, and the existing comment beside that call admits that a failure on one item becomes the status of later items and the return value. That sharing is the root of the leak, in both directions.

The leak goes forward first. A non-Bool parameter never consults the enable flags; it only asks pollingVariables for a slot. Yet it is stamped with statusCode, which may hold the failure of an earlier source item. The same is true of a Bool item outside the five names, which goes straight to the slot check. Both look failed because of their position in the request, not because of anything that happened to them.

The leak also goes the other way, through overwriting. Each source item performs its own flag read, so a good read replaces a bad status left by the previous one. The diagnostics behave the same way: diagnosticInfo is recreated at the start of each of these blocks and then filled by the read. A request with an early failure and a late success therefore ends up looking good, with the diagnostics of the failing read gone.

Take a request for TemparatureSource followed by a non-Bool item, where the flag read fails. Under the present lines, both entries carry the failing status. With a status held per item, the first still carries the failure and the second carries Good, because it starts from Good and nothing it does changes that. The overall status is the failure in both cases, which is right.

Now take TemparatureSource with a failing flag read, then LineTemparatureSource with a good one. Today the shared status ends as good and the diagnostics come from the second read. I want the overall status to remain the failure from the first read, with that read's diagnostics beside it, while LineTemparatureSource itself is marked good. A caller that checks only the overall status will notice this difference, and it is the intended one.

The approach is an itemStatus declared inside the loop, starting at Good for every item, and a local diagnostics collection for the flag read. The overall pair is updated only while the overall status is still good. That rule keeps the all-good case as it is, since the latest good status and its diagnostics still win, and it freezes the pair once a failure arrives. Merging the diagnostics of all reads would be an alternative, but it would change what callers receive in the good case, and it would leave the link between status and diagnostics unclear. Resetting statusCode to Good at the top of each iteration would stop the forward leak but make the hiding worse.

There is a third gap in the forced items. When a disabled flag sends a source item to AnalogInput, externalTemperatureASource becomes false and the slot branch is skipped. That branch is the only place where a Bool item gets its StatusCode, so a forced item keeps whatever its new entry started with. The value was decided by a flag read that succeeded, so that read's status belongs on it.

The five forcing branches all write the same value and clear the same variable, differing only in their conditions. Adding the status to each would mean five copies of one more assignment, and forgetting one would bring the gap back. I prefer to join the conditions with or, so that value, status and the skip are set together in one body. The pairs of flag and item name stay exactly as they are, and TemparatureSourceExt still needs all four flags off. An item has one name, so at most one of the conditions can hold for it, and joining them cannot change which items are forced.

Some behaviour I deliberately leave alone. When the flag read fails, the item still falls through to the slot lookup and gets 0 or 1, now with its own failing status. An item with no reply parameter still comes back as an entry with only its name. The test of the flag results moves to itemStatus, because testing the frozen overall status would wrongly skip the flags of every source item after a failure.

Tests should pin down the mixed requests, with a data source whose flag reads can be made to fail in turn. A failure followed by a non-Bool item should leave that item good. A failure followed by a success should return the failure and its diagnostics, while the second item is still forced to AnalogInput if its flag is off. Two failures should return the first. Each of the five names should be checked once in its forced state, for both the AnalogInput value and the good status.

@@ -60,6 +60,9 @@
                 ItemValueResult value = new ItemValueResult();
                 value.Name = item.Name;
                 values.Add(value);
+
+                // Every item starts out good; only its own flag read can change that.
+                StatusCode itemStatus = StatusCode.Good;
                 HartParameterTag hartParameter = this._Tag.Reply.Find(item.Name);
                 if (hartParameter != null)
                 {
@@ -70,7 +73,7 @@
                         // Bool item goes straight to the slot check.
                         if (item.Name == "TemparatureSource" || item.Name == "TemparatureSource_BaseDen" || item.Name == "LineTemparatureSource" || item.Name == "RefViscosityTempSource" || item.Name == "TemparatureSourceExt")
                         {
-                            diagnosticInfo = new DiagnosticInfoCollection();
+                            DiagnosticInfoCollection itemDiagnosticInfo = new DiagnosticInfoCollection();
                             ItemCollection itemCollection = new ItemCollection();
                             itemCollection.Add(new Item("EnableUseExternalTempForCalcs"));
                             itemCollection.Add(new Item("EnableExternalTempModulusComp"));
@@ -78,11 +81,19 @@
                             itemCollection.Add(new Item("EnableExternalTempVisc"));
 
                             ItemValueResultCollection statusCollection = new ItemValueResultCollection();
-                            // The shared statusCode is overwritten here, so a failure on one item
-                            // becomes the status of later items and the return value.
-                            statusCode = this._HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollection, out statusCollection, out diagnosticInfo);
+                            // The outcome is kept per item, so a failure here does not mark the
+                            // items that follow.
+                            itemStatus = this._HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollection, out statusCollection, out itemDiagnosticInfo);
 
+                            // The first failing read decides the return value and the
+                            // diagnostics; later reads must not hide it.
                             if (StatusCode.IsGood(statusCode))
+                            {
+                                statusCode = itemStatus;
+                                diagnosticInfo = itemDiagnosticInfo;
+                            }
+
+                            if (StatusCode.IsGood(itemStatus))
                             {
                                 // The flags are read by name below, and a missing flag counts as
                                 // false; only one of the four needs to be present for all four
@@ -98,35 +109,18 @@
                                     bool enableExternalTempVisc = statusCollection.Contains("EnableExternalTempVisc") && Convert.ToBoolean(statusCollection["EnableExternalTempVisc"].Value);
 
                                     // Each disabled flag forces only its own source item to analog
-                                    // input, and a forced item skips the slot lookup below.
-                                    if (enableUseExternalTempForCalcs == false && item.Name == "TemparatureSource")
+                                    // input; TemparatureSourceExt is forced only when all four flags
+                                    // are off. A forced item skips the slot lookup below, so its
+                                    // status is set here.
+                                    if ((enableUseExternalTempForCalcs == false && item.Name == "TemparatureSource") ||
+                                        (enableExternalTempModulusComp == false && item.Name == "LineTemparatureSource") ||
+                                        (enableExternalTemperatureforGasCalc == false && item.Name == "TemparatureSource_BaseDen") ||
+                                        (enableExternalTempVisc == false && item.Name == "RefViscosityTempSource") ||
+                                        (!enableUseExternalTempForCalcs && !enableExternalTempModulusComp && !enableExternalTemperatureforGasCalc && !enableExternalTempVisc &&
+                                        item.Name == "TemparatureSourceExt"))
                                     {
                                         values[item.Name].Value = (int)SOLRELIO.HART.ExternalTemperatureASource.AnalogInput;
-                                        externalTemperatureASource = false;
-                                    }
-
-                                    if (enableExternalTempModulusComp == false && item.Name == "LineTemparatureSource")
-                                    {
-                                        values[item.Name].Value = (int)SOLRELIO.HART.ExternalTemperatureASource.AnalogInput;
-                                        externalTemperatureASource = false;
-                                    }
-                                    if (enableExternalTemperatureforGasCalc == false && item.Name == "TemparatureSource_BaseDen")
-                                    {
-                                        values[item.Name].Value = (int)SOLRELIO.HART.ExternalTemperatureASource.AnalogInput;
-                                        externalTemperatureASource = false;
-                                    }
-                                    if (enableExternalTempVisc == false && item.Name == "RefViscosityTempSource")
-                                    {
-                                        values[item.Name].Value = (int)SOLRELIO.HART.ExternalTemperatureASource.AnalogInput;
-                                        externalTemperatureASource = false;
-                                    }
-
-                                    // TemparatureSourceExt is forced only when all four flags are
-                                    // off.
-                                    if (!enableUseExternalTempForCalcs && !enableExternalTempModulusComp && !enableExternalTemperatureforGasCalc && !enableExternalTempVisc &&
-                                        item.Name == "TemparatureSourceExt")
-                                    {
-                                        values[item.Name].Value = (int)SOLRELIO.HART.ExternalTemperatureASource.AnalogInput;
+                                        values[item.Name].StatusCode = itemStatus;
                                         externalTemperatureASource = false;
                                     }
                                 }
@@ -147,7 +141,7 @@
                             {
                                 values[item.Name].Value = 1;
                             }
-                            values[item.Name].StatusCode = statusCode;
+                            values[item.Name].StatusCode = itemStatus;
                         }
                     }
                     else
@@ -156,7 +150,7 @@
                         // Non-Bool parameters report which polling slot holds the configured
                         // value.
                         values[item.Name].Value = pollingVariables.GetPollingSlot();
-                        values[item.Name].StatusCode = statusCode;
+                        values[item.Name].StatusCode = itemStatus;
                     }
                 }               
             }
